Deleting the last contact of a company disables the editor, but nothing there makes it drop what it displays, so the deleted contact's name and phone, email and postal entries can stay on screen. The editor should be empty once no contact remains, so that nobody mistakes deleted data for live data.

When `CompanyProfile.Contacts.Count` is 0 after a deletion, the present branch sets `Mode` to `Mode.View`, `Contact` to null and `IsEditable` to false. Nothing in that branch tells the bindings on `FirstName`, `MiddleName`, `LastName` or `IsActive` to read again, and nothing reloads the phone, email and postal controls. Setting `Contact` probably notifies only for `Contact` itself, so the disabled editor keeps displaying the contact that has just been deleted.

Calling `InitializeData` with null looks like the obvious remedy, but it resets only the phone control and leaves the email and postal controls as they were. I could change that method, but it also runs when a profile is opened, and I don't want to alter that path for this problem. Instead, a private `ClearEditor` loads a blank `Contact` through `InitializeData`, which covers all three child controls, and then sets `Contact` to null. The order matters: `Contact` has to end as null, as it does today, so that no later write-back finds a contact to store into.

Take a profile whose only contact is "Anna" "Berg" with one phone number. After the deletion, the present lines leave "Anna", "Berg" and the number in the disabled fields. With the new lines the child controls are loaded from a blank contact, and the name bindings are read again while `Contact` is null, which should give empty strings. If a second contact remains, the count is not 0 and this branch is not entered.

I leave `IsMainContact` out of the final notifications, because `InitializeData` should already raise it while the blank contact is set, and I would rather not have it evaluated against null. It still has to be checked that raising `FirstName` without a contact shows no validation error. A test should delete the only contact and pin down a null `Contact`, a false `IsEditable`, change notifications for the three names and child controls without the old entries.

@@ -566,8 +566,7 @@
                     if (CompanyProfile.Contacts.Count == 0)
                     {
                         Mode = Mode.View;
-                        Contact = null;
-                        IsEditable = false;
+                        ClearEditor();
                     }
                 }
 
@@ -576,6 +575,23 @@
                 _newCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged("ContactsView");
             }
+        }
+
+        private void ClearEditor()
+        {
+            // A blank contact is loaded first, because InitializeData leaves the email and postal
+            // controls untouched when it is given no contact.
+            Contact = new Contact();
+            InitializeData(Contact);
+            Contact = null;
+            IsEditable = false;
+
+            // These getters depend on Contact, so the bound controls must re-read them now that
+            // no contact is selected.
+            OnPropertyChanged(() => FirstName);
+            OnPropertyChanged(() => MiddleName);
+            OnPropertyChanged(() => LastName);
+            OnPropertyChanged(() => IsActive);
         }
 
         private bool CanDeleteContact(object parameter)
